The tests for the port installer can hang forever or fail with errors that explain nothing. A run waits for the child process with no time limit. It also inherits the test runner's console input, so a program that prompts or blocks stalls the whole suite without a word. If the repository root holding "stubs" is never found, the root search walks past the file system root and fails with a null-argument error. Every test should fail promptly. A hung run should be stopped along with everything it started, and the failure should say what it printed or where the search began.

Right now Run starts bash on stubs/start and redirects stdout and stderr, but not stdin. It begins an asynchronous read of stdout, reads stderr synchronously to the end, then waits on the stdout task and calls WaitForExit with no argument. Each of those steps waits with no bound. The stderr read returns only when every process holding the pipe has closed it, and WaitForExit returns only when bash exits. If the program, or anything the stub script runs, blocks for any reason, the test blocks with it. The test run never ends, and nobody learns which test or which arguments caused it.

One likely way to block is input. Since stdin is not redirected, the child reads from whatever console the test runner has. Suppose the program ends an error path by waiting for a key, or the stub asks for anything on standard input. Under an interactive runner that waits for a person. In CI it may wait on an open descriptor that never delivers data. Redirecting stdin and closing it at once gives the child an immediate end of input. A read then returns instead of waiting, so the easiest cause of a hang goes away without any timer.

Other causes of a hang still need a limit. I want one fixed limit on the class, RunLimit, set to two minutes. That is generous for a Mono start-up plus a simulated spooler restart, and it still ends a stuck run in reasonable time. WaitForExit(int) returns false when the limit passes. In that case the process has to be stopped, and how it is stopped matters. bash starts the real program as a child. Killing only bash leaves the program alive and holding both pipe ends, so the later reads would still never finish. Process.Kill(true) takes down the whole tree. The project already relies on Directory.CreateTempSubdirectory, so it targets a runtime where that overload exists.

For the timeout to mean anything, nothing before it may block. So stderr has to be read asynchronously like stdout. With the present synchronous ReadToEnd on stderr, the timed wait would never be reached during a hang. Starting both reads as tasks before the timed wait keeps both pipes drained, which is what the comment about full pipes is after, and leaves the wait as the only blocking point. After a kill, both reads finish because the writers are gone. Their text then goes into a TimeoutException together with the joined arguments and the limit in seconds. Today stdout is read and thrown away, and in the hang case nothing is reported at all.

On the normal path nothing visible changes. When the process exits within the limit, the code waits on both read tasks and returns ExitCode as before. Every existing assertion on 0 and 1, on the copied files, on the spooler.log lines and on the registry folders keeps the same meaning. Take FreshInstallRegistersTheMonitorAndAddsThePort. Under the present lines and the new ones alike it returns 0 and produces the same six log lines. The only difference is that its stdin is an empty pipe rather than the runner's console.

A second weakness sits in FindRoot. It recurses upward, trimming a trailing '/' and taking GetDirectoryName, until it finds a folder with "stubs". Suppose the test binaries end up somewhere with no such ancestor, say a copy under /tmp/out/. The search checks /tmp/out, /tmp and then /. Then "/".TrimEnd('/') gives an empty string, GetDirectoryName of that gives null, and the next step calls Path.Combine(null, "stubs"), which throws ArgumentNullException. That happens inside the static initializer of Root, so every test fails with a TypeInitializationException around a null-argument error that never says what was being looked for.

I want the search to stop when it runs out of parents and throw DirectoryNotFoundException, naming the folder where it began. A loop reads more plainly than adding a second recursive case, and it keeps the same signature for the one caller, the Root initializer. The loop runs while the current folder is neither null nor empty. It checks for "stubs", then moves to the parent with the same trim and GetDirectoryName as before, so the trailing-slash case the comment explains still works. The file system root is still checked. Only after "/" becomes empty and then null does the loop fall through to the throw. In the usual layout it returns exactly the folder it returns today.

I considered giving FindRoot a depth limit instead. That is arbitrary, and a null check already marks the real end. I also considered catching the exception where Root is used. That would scatter the handling, and the message still would not say where the search started.

The file's opening comment says what every test gets. Because a run can now be killed and reported, that comment should say so in one sentence, and the comments in Run should describe the new reading and waiting instead of the old mix of one synchronous and one asynchronous read. The FindRoot summary keeps its note on trimming and gains a line on how the search ends.

No new test can easily pin down the timeout, since the program under test does not hang on purpose. The existing cases still cover the normal path, which is the part that must not change. The remaining risks are a limit too short for a slow Mono start, which two minutes should cover, and a descendant that escapes the kill by detaching. Kill(true) should reach it, though that probably still has to be checked against whatever the stub script starts.

@@ -3,7 +3,8 @@
  * exit code, the monitor files it copied, the spooler.log lines and the registry folders it made.
  * Every test gets a fresh temp folder as its working directory and registry root. Each test also
  * gets two randomly named monitor files, which the constructor writes into SourceFolder and
- * Dispose removes.
+ * Dispose removes. A run that does not finish within RunLimit is killed together with everything
+ * it started, and the test fails with what the run printed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         private static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private static readonly string SourceFolder =
             Path.Combine(Root, "src", "AddPort64", "bin", "Release", "net48", "x32");
+        /// <summary>
+        /// Longest a single run may take before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// xUnit builds one instance per test, so each test gets its own folder.
@@ -124,6 +129,7 @@
             var start = new ProcessStartInfo("bash")
             {
                 WorkingDirectory = folder,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -136,12 +142,25 @@
             start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
 
             using Process process = Process.Start(start);
-            // Stdout is read asynchronously while stderr is drained, so neither pipe fills and
-            // blocks the child.
+            // Stdin is closed at once, so anything that reads it gets end of input instead of
+            // waiting on the test runner's console.
+            process.StandardInput.Close();
+            // Both pipes are read asynchronously, so neither fills and blocks the child, and the
+            // timed wait below is the only place a run can stall.
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEnd();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                // The whole tree goes: bash starts the program as a child, and a surviving child
+                // would keep the pipes open and the reads waiting.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"start {string.Join(" ", args)} did not finish within {RunLimit.TotalSeconds} seconds.\n" +
+                    $"stdout:\n{output.Result}\nstderr:\n{error.Result}");
+            }
             output.Wait();
-            process.WaitForExit();
+            error.Wait();
             return process.ExitCode;
         }
 
@@ -159,9 +178,20 @@
             Path.Combine(folder, "registry", "LocalMachine", "system", "currentcontrolset", "control", "print", "monitors", name);
 
         /// <summary>
-        /// Trimming '/' matters because GetDirectoryName("/r/t/") gives "/r/t", not "/r".
+        /// Trimming '/' matters because GetDirectoryName("/r/t/") gives "/r/t", not "/r". Past the
+        /// file system root the parent is empty and then null, and the search stops with an error
+        /// naming where it began instead of failing inside Path.Combine.
         /// </summary>
-        private static string FindRoot(string folder) =>
-            Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
+        private static string FindRoot(string folder)
+        {
+            for (string current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current.TrimEnd('/')))
+            {
+                if (Directory.Exists(Path.Combine(current, "stubs")))
+                {
+                    return current;
+                }
+            }
+            throw new DirectoryNotFoundException($"No folder holding \"stubs\" lies at or above {folder}.");
+        }
     }
 }
